The active language is resolved too rigidly. When nothing is stored, the OS install language is mapped by a fixed switch to French, Deutsch or English, even if that language is not registered. It ignores an overridden DefaultLanguage. A stored name that is not an exact, case-sensitive key also falls straight back to the default, so "de-de" or "fr-FR" give English. The active language should be resolved against the registered languages: exact name first, then the same language code, then DefaultLanguage. The result should always be one of the languages the manager offers.

Today the CurrentLanguage getter follows two separate paths. With an empty or whitespace stored setting, it switches on CultureInfo.InstalledUICulture.TwoLetterISOLanguageName and returns the French, Deutsch or English static field. Otherwise it calls TryGetValue on the languages dictionary with the stored string and returns DefaultLanguage on a miss. The comment above the switch says plainly that this happens "regardless of the dictionary's contents", and that is the weakness. The manager is built to be subclassed: AddLanguages and RemoveLanguages are protected, and DefaultLanguage and SetLanguage are virtual. Yet the OS path never consults the registered set and never consults DefaultLanguage.

Take a subclass that calls RemoveLanguages(French) on a French system with no stored setting. The getter still returns French. That language is missing from Languages, so a settings screen bound to Languages and CurrentLanguage shows a selected item that is not in its list. PreInitializeCoreAsync then passes it to SetLanguage, so the application runs in a language the subclass chose to withdraw. A subclass that overrides DefaultLanguage to Deutsch still gets English on a Spanish system, because the default branch of the switch returns the English field rather than DefaultLanguage.

The stored path is strict in a different way. The dictionary is created with the default comparer, so the lookup is ordinal and case-sensitive. A stored "de-de" misses Deutsch and yields DefaultLanguage. A stored "fr-FR" also misses, even though French (fr-CA) is the obvious answer for a French speaker. Culture names are case-insensitive by convention, and CultureInfo itself treats them that way, so the exact-match lookup is stricter than the data it holds.

I want one resolution rule that both paths share. A registered language whose name equals the culture name wins. Failing that, the first registered language with the same two-letter language code wins. Failing that, the caller falls back to DefaultLanguage. I will expose this as ResolveLanguage(CultureInfo), which returns null when nothing matches. A companion FindLanguage(string) trims the name, tries the dictionary directly, and otherwise parses the name with CultureInfo.GetCultureInfo and hands the result to ResolveLanguage. The getter then shrinks to two lines: an empty setting uses ResolveLanguage on the system culture, a non-empty one uses FindLanguage, and both fall back with ?? DefaultLanguage. Both methods are public because a settings view model or an import routine will probably want to map a culture to an offered language in the same way.

I considered keeping the switch and adding a check that its result is registered. That would still hard-code three languages in a method that otherwise knows nothing about them. Every language a subclass adds would need another case. Matching on TwoLetterISOLanguageName of each registered Language's CultureInfo scales with the dictionary and needs no edits when languages are added. I also considered walking CultureInfo.Parent chains instead of comparing two-letter codes. The registered languages are specific cultures such as fr-CA, though, and a parent walk from fr-BE reaches "fr" but never "fr-CA". The two-letter comparison expresses the intent more directly.

For case tolerance, the simplest honest fix is to build the dictionary with StringComparer.OrdinalIgnoreCase. Stored values are still written as value?.Name in the setter, so the saved format does not change. Every name that matched before still matches; only names that differ in case now match as well. The one side effect is that AddLanguages, which goes through AddOrSet keyed by Name, now treats two names that differ only in case as the same key, so the later one replaces the earlier. I will note that above AddLanguages. No real culture pair should differ only in case.

Parsing a stored name needs care. CultureInfo.GetCultureInfo throws CultureNotFoundException for names it rejects. A hand-edited settings file could hold anything, so FindLanguage catches that exception and returns null, and the getter then falls back to DefaultLanguage as it does today for unknown names. On runtimes that accept any well-formed name, a made-up culture will parse. Its language code will then match nothing registered, so the result is the same.

To pin the OS path in tests, I will route it through a protected virtual SystemCulture property that returns CultureInfo.InstalledUICulture. That is the value the switch reads today, so production behaviour is unchanged. A test subclass can then supply fr-BE or es-ES without touching the machine's settings. The invariant culture, with an empty Name and the code "iv", matches nothing and lands on DefaultLanguage, which is a sensible outcome.

Here is a worked example with the stock manager and a French-Belgian system (InstalledUICulture fr-BE) with no stored setting. The switch today sees "fr" and returns French. The new path misses "fr-BE" in the dictionary, then scans Values and finds French's culture with code "fr", so it returns French again. German on de-AT and English on en-GB behave the same way. For a stock manager the OS path gives identical results for every language, including those outside the three. Those now yield DefaultLanguage, which for the stock class is English, exactly as today.

A second example uses stored settings. With the value "fr-FR", the present getter misses and returns English. The new getter misses the exact key, parses fr-FR, matches on "fr" and returns French. With the value "de-de", the present getter returns English, while the new case-insensitive dictionary finds Deutsch directly. With the value "fr-CA" on a subclass that removed French, both versions return DefaultLanguage, because no other "fr" language remains.

When several registered languages share a code, for example a subclass that registers fr-FR next to fr-CA, the first one met while enumerating the dictionary's Values wins. That is the same order Languages reports. An exact name still always wins over a code match, so a system on fr-FR gets fr-FR rather than fr-CA.

The setter does not need new logic, but its comment needs mending. Assigning a Language that is not registered, such as a freshly built fr-FR object, stores "fr-FR". The event then reports CurrentLanguage, which now resolves to the registered French rather than DefaultLanguage. The comment should say that handlers receive the registered language the name resolves to. RemoveLanguages gets a note that the stored setting is left alone and is re-resolved among the languages that remain. The header comment gets a clause on the matching order.

Callers keep working. The settings view model reads Languages and reads and writes CurrentLanguage as before. The tests that store Deutsch.Name get Deutsch back. The web source only uses GetEnumText, which this does not touch. Pre-initialization still awaits the settings manager and then calls SetLanguage(CurrentLanguage). Because the getter now only returns registered languages or DefaultLanguage, SetLanguage is never handed a language the subclass has withdrawn. The exception is a subclass that also removes its own DefaultLanguage, which is outside this change.

Tests should cover several cases. With no stored setting and a subclass returning fr-BE from SystemCulture, the result is French. The same subclass with French removed returns DefaultLanguage. A Spanish system with DefaultLanguage overridden returns that override. The stored values "de-de" and " fr-FR " (with spaces) give Deutsch and French. A stored unparseable name gives DefaultLanguage. FindLanguage and ResolveLanguage return null for empty input and for a language with no registered match.

@@ -1,6 +1,8 @@
 /*
  * Keeps the selectable languages keyed by name and resolves the active one from the stored setting
- * or the installed OS language. It applies that language to the thread cultures and to the
+ * or the installed OS language. Either source is matched against the registered languages, first by
+ * full culture name without regard to case and then by two-letter language code, and falls back to
+ * DefaultLanguage when nothing registered matches. It applies that language to the thread cultures and to the
  * generated resource classes. During pre-initialization it waits for the settings manager and then
  * applies the resolved language. Later changes go through CurrentLanguage, which stores the name
  * and raises OnLanguageChanged. Text lookups search three ResourceManagers in a fixed order, and
@@ -30,7 +32,11 @@
         public static readonly Language French = new Language("fr-CA");
 
         private readonly ApplicationSettingsManager applicationSettingsManager;
-        private readonly Dictionary<string, Language> languages = new Dictionary<string, Language>();
+        /// <summary>
+        /// Keys are compared without regard to case, so a stored "de-de" finds Deutsch just as
+        /// "de-DE" does.
+        /// </summary>
+        private readonly Dictionary<string, Language> languages = new Dictionary<string, Language>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// GetTranslation searches these in insertion order, so a key in UIResources wins over the
         /// same key in MsgResources or BusinessResources.
@@ -38,6 +44,12 @@
         private readonly List<ResourceManager> resources = new List<ResourceManager>();
 
         public CultureInfo CurrentCulture => CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// The culture used to pick a language when none is stored. Derived managers and tests
+        /// may supply another one.
+        /// </summary>
+        protected virtual CultureInfo SystemCulture => CultureInfo.InstalledUICulture;
 
         public LocalizationManager(ApplicationSettingsManager applicationSettingsManager)
         {
@@ -58,34 +70,27 @@
         {
             get
             {
-                // With no stored language, the OS install language picks French for "fr", Deutsch
-                // for "de" and English otherwise, regardless of the dictionary's contents.
-                if (string.IsNullOrWhiteSpace(applicationSettingsManager.Settings.Language))
-                {
-                    switch (CultureInfo.InstalledUICulture.TwoLetterISOLanguageName)
-                    {
-                        case "fr":
-                            return French;
-                        case "de":
-                            return Deutsch;
-                        default:
-                            return English;
-                    }
-                }
-
-                // A stored name that is not in the dictionary, for example one removed through
-                // RemoveLanguages, falls back to DefaultLanguage.
-                if (!languages.TryGetValue(applicationSettingsManager.Settings.Language, out Language language))
-                {
-                    return DefaultLanguage;
-                }
-
-                return language;
+                string storedName = applicationSettingsManager.Settings.Language;
+
+                // With no stored language, the OS install language is matched against the
+                // registered languages; when no registered language shares it, DefaultLanguage is
+                // used.
+                if (string.IsNullOrWhiteSpace(storedName))
+                {
+                    return ResolveLanguage(SystemCulture) ?? DefaultLanguage;
+                }
+
+                // A stored name that is not registered, for example one removed through
+                // RemoveLanguages, is matched by its language code and otherwise falls back to
+                // DefaultLanguage.
+                return FindLanguage(storedName) ?? DefaultLanguage;
             }
             set
             {
                 // A null value clears the stored name, so the getter re-resolves from the OS
-                // language and handlers receive that result. The culture itself is changed only by
+                // language and handlers receive that result. A language that is not registered is
+                // stored under its own name, and handlers receive the registered language that
+                // name resolves to, or DefaultLanguage. The culture itself is changed only by
                 // SetLanguage.
                 applicationSettingsManager.Settings.Language = value?.Name;
                 OnLanguageChanged?.Invoke(CurrentLanguage);
@@ -95,6 +100,70 @@
         public virtual Language DefaultLanguage => English;
 
         public Language[] Languages => languages.Values.ToArray();
+
+        /// <summary>
+        /// Returns the registered language whose name matches <paramref name="name"/> without
+        /// regard to case. When there is none and the name is a valid culture name, returns the
+        /// registered language sharing its two-letter language code. Returns null otherwise.
+        /// </summary>
+        public Language FindLanguage(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            name = name.Trim();
+
+            if (languages.TryGetValue(name, out Language language))
+            {
+                return language;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                // A hand-edited or unknown name cannot be matched by language code.
+                return null;
+            }
+
+            return ResolveLanguage(culture);
+        }
+
+        /// <summary>
+        /// Returns the registered language for <paramref name="culture"/>: the one with the same
+        /// culture name if registered, otherwise the first one in Languages order with the same
+        /// two-letter language code, otherwise null.
+        /// </summary>
+        public Language ResolveLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(culture.Name) && languages.TryGetValue(culture.Name, out Language language))
+            {
+                return language;
+            }
+
+            // fr-BE finds fr-CA, de-AT finds de-DE; the invariant culture finds nothing.
+            string languageCode = culture.TwoLetterISOLanguageName;
+
+            foreach (var candidate in languages.Values)
+            {
+                if (string.Equals(candidate.CultureInfo.TwoLetterISOLanguageName, languageCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
 
         protected override async Task PreInitializeCoreAsync()
         {
@@ -106,6 +175,8 @@
             SetLanguage(CurrentLanguage);
         }
 
+        // Names are compared without regard to case, so a language whose name differs from a
+        // registered one only in case replaces it.
         protected void AddLanguages(params Language[] languages)
         {
             foreach (var language in languages)
@@ -114,6 +185,8 @@
             }
         }
 
+        // The stored setting is left as it is; CurrentLanguage then resolves it among the
+        // languages that remain, by language code, before falling back to DefaultLanguage.
         protected void RemoveLanguages(params Language[] languages)
         {
             foreach (var language in languages)
